The 2020 declaration export is tested for two Moscow district codes only with the common Moscow OKATO setting on, where both share one summary page. Nothing covers the same report with the setting off. An export that always merged Moscow districts would go unnoticed. We want that default case pinned down too: each district code gets its own summary page with its own payment amount, and the common code gets none.

The present test for Moscow codes describes a single situation: UseCommonOkatoMsk is on, two codes beginning with 45 form one group, and one section 2 page under the common code carries both payments, 100 + 20. That is the special mode. With the setting off, the same data should give a different workbook, and this test says nothing about it. If the export grouped every 45 code regardless of the setting, the expected total of 120 on one page would still hold and the test would still pass.

The useful comparison is the same report under both settings, so I want both tests to start from identical rows. The seeding at the top of the present test becomes a method of its own, SaveTwoMoscowDistricts, and each test calls it first. I considered a theory with a boolean parameter, but the expected pages differ between the modes, and the body would need branches around its checks. Two facts with separate names say more clearly what each mode promises. Copying the seed would also work, but the two copies could drift apart and the comparison would lose its point.

One detail in the seed matters. Only the common Moscow row has an OktmoCode; the two district rows have none. That is enough when the summary page belongs to the common code, but with the setting off the districts head their own summary pages, and the export probably reads their OKTMO there. I give them 45263000 and 45268000, following the pattern of the common row, whose 45000000 is the first eight digits of its code. The shared-page test should not be affected, since its summary page belongs to the common code, though that rests on how the export picks the value.

For the new case I expect "стр.2 45263000000" to hold 100 and "стр.2 45268000000" to hold 20. Under the setting, the same rows give a single page for 45000000000 with 120. The common code is seeded in both modes, so I also check that "стр.2 45000000000" does not exist; otherwise an export that wrote the district pages plus a merged one would pass. The amount is spread one character per cell, in every third column, so the test joins those cells and parses the text with the invariant culture. I look pages up by name and do not pin their order or the numbering of the waste pages, because neither is what this case is about.

The new test leaves the static settings alone and relies on them being off. That should hold, because the test that turns them on resets them in a finally block. It writes to its own workbook, BelneViaTests.DeclarationMskOwn.xls, and deletes any earlier copy first, so a file left by the shared-page test cannot satisfy its checks.

@@ -374,16 +374,15 @@
 			Assert.Equal(92.42, Math.Round(conn.GetRow(18).GetCell(18).NumericCellValue, 2));
 		}
 
-		// Декларация с общим ОКАТО Москвы (настройка UseCommonOkatoMsk): два кода 45... - одна группа, одна страница
-		// раздела 2 на общем коде с платой обоих (100 + 20); страница отходов каждого кода - со своим кодом.
-		[Fact]
-		public void ExportDeclaration_MoscowCodesShareOneSummaryPage()
+		// Декларация за 2020 год по двум районам Москвы: плата за отходы 100 по первому коду и 20 по второму.
+		// Общий код Москвы тоже есть в справочнике; сводить ли районы на него, решает настройка.
+		private static void SaveTwoMoscowDistricts()
 		{
 			using (var context = NewDatabase())
 			{
 				context.Okatos.Add(new OkatoEntity { Id = "msk", Code = "45000000000", OktmoCode = "45000000", Name = "Москва" });
-				context.Okatos.Add(new OkatoEntity { Id = "okato", Code = "45263000000", Name = "Москва, район 1" });
-				context.Okatos.Add(new OkatoEntity { Id = "okato2", Code = "45268000000", Name = "Москва, район 2" });
+				context.Okatos.Add(new OkatoEntity { Id = "okato", Code = "45263000000", OktmoCode = "45263000", Name = "Москва, район 1" });
+				context.Okatos.Add(new OkatoEntity { Id = "okato2", Code = "45268000000", OktmoCode = "45268000", Name = "Москва, район 2" });
 				context.RPNAgencys.Add(new RPNAgencyEntity { Id = "rpn", FName = "Управление", SName = "Упр", RpnType = 1 });
 				context.BudgetClassCodes.Add(new BudgetClassCodeEntity { Id = "kbk", Code = "04811201040016000120", Name = "Плата за размещение отходов" });
 				context.Organizations.Add(new OrganizationEntity { Id = "org", Fname = "ООО Ромашка", Sname = "Ромашка", Inn = "7701234567", AddjIndex = "101000", AddrJur = "Москва", AddjStreet = "Тверская, 1", OkatoJurId = "okato" });
@@ -400,6 +399,39 @@
 				}
 				context.SaveChanges();
 			}
+		}
+
+		// Декларация без общего ОКАТО Москвы (настройка UseCommonOkatoMsk выключена): у каждого кода 45... своя
+		// страница раздела 2 со своей платой, страницы на общем коде нет.
+		[Fact]
+		public void ExportDeclaration_EachMoscowCodeOnItsOwnSummaryPage()
+		{
+			SaveTwoMoscowDistricts();
+			string file = Path.Combine(Path.GetTempPath(), "BelneViaTests.DeclarationMskOwn.xls");
+			File.Delete(file);
+
+			TheExportXLS.ExportXLSLogic.Export("calc", file);
+
+			IWorkbook wb;
+			using (var stream = File.OpenRead(file)) wb = new HSSFWorkbook(stream);
+			Assert.Null(wb.GetSheet("стр.2 45000000000"));
+			// Joins the amount in row 9, written one character per cell in every third column.
+			Func<string, decimal> sum = code =>
+			{
+				string text = "";
+				for (int c = 71; c < 105; c += 3) text += wb.GetSheet("стр.2 " + code).GetRow(8).GetCell(c);
+				return decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			};
+			Assert.Equal(100m, sum("45263000000"));
+			Assert.Equal(20m, sum("45268000000"));
+		}
+
+		// Декларация с общим ОКАТО Москвы (настройка UseCommonOkatoMsk): два кода 45... - одна группа, одна страница
+		// раздела 2 на общем коде с платой обоих (100 + 20); страница отходов каждого кода - со своим кодом.
+		[Fact]
+		public void ExportDeclaration_MoscowCodesShareOneSummaryPage()
+		{
+			SaveTwoMoscowDistricts();
 			string file = Path.Combine(Path.GetTempPath(), "BelneViaTests.DeclarationMsk.xls");
 			File.Delete(file);
 
